The first game of every match is always served by player 1. The serve then swaps each game, but nothing lets a scene or a designer decide who opens the match. A match against the computer therefore always starts with the human serving. There is also no way to draw the opening server at random, as a coin toss would.

I want a setting on the match controller that picks who serves first: player 1, player 2, or a random draw made once per match. After that game, serving should keep alternating as it does now. Player 1 stays the default.

Today the opening server is fixed by game parity alone. In the PREPARING branch of changeState, `currentGame%2 == 0` makes player1 the servingPlayer and player2 the acceptingPlayer. Otherwise the roles are reversed. SETUP sets currentGame to 0 before it cascades into PREPARING, so the first game of every match is served by player1. Nothing outside the controller can change that, because neither SETUP nor PREPARING reads any setting.

The swap between games is already right and I want to keep it. OnGameFinished increments currentGame, and the next PREPARING flips the roles through the parity check. The only thing missing is which player the parity is measured from. The natural fix is to store the chosen first server once and compare parity against it. Touching the per-game alternation itself is not needed.

The option should be a public field, because the controller is configured that way already. faultInactivityTime, the players, the ball and the UI controller are all public fields set in the inspector or by the scene host. The host creates the controller and assigns player1, player2, ball and matchUIController. It can assign one more field the same way before Start runs. A public enum with PLAYER1, PLAYER2 and RANDOM members shows up as a dropdown in the inspector. It also reads like the existing State enum, with upper-case members and the same brace and semicolon layout. The default is PLAYER1, so any scene or test that never touches the field keeps today's behaviour exactly.

RANDOM needs care. If the draw happened in PREPARING, every game would roll a new server and the alternation would be lost. The draw therefore belongs in SETUP, next to `currentGame = 0`, which runs once per match. I keep the result in a private bool, player1ServesFirst, which PREPARING reads from then on. A small private helper turns the enum into that bool so SETUP stays a short cascade step. For the draw I use Random.value from UnityEngine. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without ambiguity, and a comparison against 0.5f gives an even toss.

An alternative the code suggests is to swap the player1 and player2 references in SETUP when player2 should open. That would be wrong. Other code works with player1 by name: OnPause and OnResume disable and re-enable only player1, and the UI wires its pause button to those methods. Swapping references would then pause the wrong player. Offsetting currentGame by one is also tempting. But currentGame is plain game bookkeeping, and shifting it would make its value misleading for anything that later reads it as a count. Comparing parity to a stored bool leaves both the references and the counter honest.

In PREPARING the condition becomes `(currentGame%2 == 0) == player1ServesFirst`. Player1 serves when the game is even and player1 opened, or when the game is odd and player2 opened. The comment above that branch currently says player1 serves the even games, which would no longer be true. I rewrite it to say the first server takes the even games and the other player the odd ones. I keep the remark that OnGameFinished's increment swaps the server each game. The Start comment about SETUP running before score exists stays true, because the new step in SETUP does not touch score either.

Two examples show the values. With the default PLAYER1, player1ServesFirst is true. Game 0 evaluates `true == true` and player1 serves, then game 1 evaluates `false == true` and player2 serves, which is what happens now. With PLAYER2, player1ServesFirst is false. Game 0 evaluates `true == false`, so player2 serves and player1 accepts. Game 1 evaluates `false == false`, so player1 serves. prepareService already chooses PLAYER2_SERVING_R or PLAYER2_SERVING_L for the ball from servingPlayer.playerName, so the ball follows without further change.

Some things stay as they are. isRightService still flips on every FIRST_SERVICE, so the first point of the match is still served from the right whoever opens. BallTouchedGround infers the hitter from landing position and never looks at who serves, so scoring is unaffected. The choice is read only in SETUP. Changing the field mid-match therefore has no effect until a new match starts, which I consider correct for a coin toss.

Nothing else in the file has to change. The callers that feed hits and landings, OnBallHit and BallTouchedGround, keep their signatures. The existing match tests run with the default, so they see player1 serving game 0 as before. A new test should set the field to PLAYER2 before Start and assert that player2 takes the serving state and the ball takes a PLAYER2 serving state. It should then finish a game and check that player1 serves the second game.

For RANDOM, a test can seed UnityEngine.Random before Start and check two things: the first server is one of the two players, and the server swaps after the first game finishes. That pins down that the draw is made once per match and not once per game.

@@ -13,11 +13,24 @@
 {
 	public float faultInactivityTime = 2.0f;
 
+	/// <summary>
+	/// Who serves the first game of the match. The server still swaps every game after that.
+	/// RANDOM is drawn once per match, when SETUP runs.
+	/// </summary>
+	public FirstServer firstServer = FirstServer.PLAYER1;
+
 	public PlayerController2D player1;
 	public PlayerController2D player2;
 	public BallController2D ball;
 	public MatchUIController2D matchUIController;
 
+
+	public enum FirstServer
+	{
+		PLAYER1,
+		PLAYER2,
+		RANDOM
+	};
 
 	private enum State
 	{
@@ -33,6 +46,7 @@
 	private State state;
 	private State nextState;
 	private int currentGame;
+	private bool player1ServesFirst; // Resolved from firstServer in SETUP
 	private PlayerController2D servingPlayer; // The player who is currently serving
 	private PlayerController2D acceptingPlayer; // The player who is currently accepting
 	/// <summary>
@@ -80,14 +94,16 @@
 
 		if(state == State.SETUP) {
 			currentGame = 0;
+			player1ServesFirst = resolveFirstServer();
 			changeState(State.PREPARING);
 			return;
 		}
 
 		if(state == State.PREPARING) {
-			// Player1 serves in even games (0, 2…) and player2 in odd ones; OnGameFinished
-			// increments currentGame, so the server swaps every game.
-			if(currentGame%2 == 0) {
+			// The first server takes the even games (0, 2…) and the other player the odd ones;
+			// OnGameFinished increments currentGame, so the server swaps every game.
+			bool player1Serves = (currentGame%2 == 0) == player1ServesFirst;
+			if(player1Serves) {
 				servingPlayer = player1;
 				acceptingPlayer = player2;				
 			} else {
@@ -124,6 +140,18 @@
 			return;
 		}
 
+	}
+
+	private bool resolveFirstServer()
+	{
+		if(firstServer == FirstServer.PLAYER2) {
+			return false;
+		}
+		if(firstServer == FirstServer.RANDOM) {
+			// Drawn only here in SETUP, so the server still alternates from game to game.
+			return Random.value < 0.5f;
+		}
+		return true;
 	}
 
 	private void prepareService()
